An attack ordered while a squad is walking to another sector is logged and thrown away, so whoever directs the squad has to wait for the arrival and order it again. Let a caller give an attack order that waits for the move to complete and is then carried out by the whole squad. If the squad is not moving, it should attack at once; if it is leaving the zone, the order is refused. A later stop, move, attack or departure cancels a waiting order, and a sector that forbids attacks ends in a normal stop. The existing attack command must still refuse while moving.

The gap sits at the top of Attack. When _state is Move it logs "Can't switch to attack state while squad is moving" and returns, and nothing about the target survives that return. A caller who already knows what the squad should hit once it gets there has no way to say so, and must watch for the arrival and repeat the order.

The end of a move already has a place where the squad decides what to do next. In decreaseMoveStateCounter, when the count reaches zero, a squad with a _targetSearcher goes to the Attack state, and otherwise it stops and announces the new sector. So a squad can carry an attack into a new sector, but only one that began before the move. I want the same decision point to know about an order given on the way.

Take a Chargable squad of three whose move has just begun, so _moveStateCounter is 3. Today Attack(target) at this point logs and returns. The arrivals take the counter to 2, 1 and 0, and if no searcher is held the squad simply stops, with the target forgotten. With the new order the target is kept in _arrivalTarget, the counter runs down the same way, and at 0 the squad is put in Idle and Attack runs with that target, so all three members are sent at it.

The first alternative is to make Attack itself remember the target instead of refusing. I decide against it because it silently changes what existing callers get. The battle zone calls squad.Attack with a randomly chosen floor, and it may well rely on a refused call having no effect. A separate method, AttackOnArrival, keeps that contract: Attack has the same guard, the same message and the same early return, and only a caller who asks for waiting gets it.

The second alternative is to build a searcher immediately and store it in _targetSearcher, since arrival already looks there. That does not work for Chargable squads, which send every member at the given target and never create a searcher. It would also pick targets from the situation at the time of the order rather than at arrival. Keeping the plain GameObject and going through Attack later lets each squad type follow its own existing branch.

A squad may still hold an old searcher when the waiting order comes in. If it stayed, the squad would have two competing intentions, and if the new target vanished the zero branch would fall back to the Attack state on behalf of the old one. AttackOnArrival therefore clears _targetSearcher when it stores the target. From then on the new order is the only one, and arrival has two outcomes: the order is carried out, or the squad stops.

The target can be destroyed while the squad walks. The field is a GameObject, so Unity's comparison treats a destroyed one as null, and the test at arrival fails without any further bookkeeping. With the searcher already cleared, control reaches the ordinary stop. Passing null during a move ends the same way, which seems a reasonable meaning for an order without a target.

Not every sector allows an attack, so the arrival test also asks canAttackFromSector. I could call Attack regardless and let it sort the members out, but then the squad would end up idle without going through Stop, and listeners that wait for the stop would probably miss it. Checking first means a forbidden sector gives the same stop as an arrival without an order. The check also answers false when the squad has no model to consult, so a squad whose last member dies on the way does not launch an attack with nobody in it.

A waiting order must not outlive the situation it was given for. Stop clears it, because a squad told to halt should not attack when a late walk report brings the counter to zero. Move clears it only once the move is accepted, at the point where _state becomes Move, so a move refused for an occupied sector leaves the order alone. WalkAwayAndDie clears it, and so does an accepted Attack, which is the newer instruction. A refused Attack returns before that line and leaves the waiting order in place.

There is one ordering detail at arrival. Attack refuses while _state is Move, and _state can still be Move when the counter hits zero, so the new branch sets Idle before calling it. Without that line the squad would reject its own order. The argument is evaluated before Attack clears the field, so passing _arrivalTarget directly is safe. The announcement of the new sector still follows the decision, as it does today, so a subscriber that answers it with its own attack would replace the one just started; how the battle zone reacts there still has to be checked before it starts using the new method.

Outside a move the method hands straight over to Attack, so a caller need not ask first whether the squad is walking. This also means the order has to come after Move: given before it, the attack starts immediately. A squad that is leaving is the exception. WalkAwayAndDie sets _sector to null, and an attack depends on a sector, so passing the order on would be wrong. The method logs and returns there, in the same manner as the existing guard.

Tests should pin down that a waiting order reaches every member only when the counter gets to zero, and that plain Attack during a move still does nothing. They should also cover cancellation by Stop and by a second accepted Move, survival across a refused Move, and the ordinary stop when the target is gone or the sector forbids attacks. The existing battle rule tests build a SquadController with a null searcher factory, which is enough for Chargable members; other types need a working factory, because Attack creates a searcher for them. The summary at the top also needs to mention the waiting order, since its account of what happens at zero would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * the zone as one unit. The public commands set _state and give orders to each member. Members
  * report back through character state-finished and death events, and the handlers move the squad
  * on according to its current state. A move completes when the count of members still to arrive
- * reaches zero. The squad then attacks if it holds a target searcher and stops otherwise, and it
+ * reaches zero. The squad then carries out an attack order that was left for its arrival, provided
+ * the target still exists and the sector allows attacks. With no such order it attacks if it holds
+ * a target searcher and stops otherwise. In each case it
  * announces the new sector. Sector occupancy and each member's last sector are tracked so that
  * members can be detached when they leave.
  */
@@ -50,6 +52,11 @@
         private TargetSearcherFactory.ITargetSearcher _targetSearcher;
         private int _moveStateCounter;
         /// <summary>
+        /// Target of an attack order that waits for the current move to complete, or null when no
+        /// order is waiting. While it is set, _targetSearcher is null.
+        /// </summary>
+        private GameObject _arrivalTarget;
+        /// <summary>
         /// Set on every Move call, including one that is refused because the sector is occupied.
         /// </summary>
         private bool _firstMove;
@@ -110,6 +117,8 @@
 
         public void Stop()
         {
+            // A halted squad must not start a waiting attack when a late walk report comes in.
+            _arrivalTarget = null;
             _state = ESquadState.Idle;
             foreach (var slave in _slaves)
             {
@@ -130,6 +139,8 @@
             }
 
             _state = ESquadState.Move;
+            // An attack order that waited for the previous move does not carry over to this one.
+            _arrivalTarget = null;
             if (_sector != null)
             {
                 _sector.Squad = null;
@@ -173,6 +184,7 @@
         public void WalkAwayAndDie()
         {
             _state = ESquadState.WalkAwayAndDie;
+            _arrivalTarget = null;
             // This uses Unity's object truth test, so a destroyed sector is treated as having no
             // sector.
             if(_sector)
@@ -194,6 +206,38 @@
             }
         }
 
+        /// <summary>
+        /// Orders an attack that waits for a move in progress and starts once the move completes.
+        /// A squad that is not moving attacks at once, so the order has to be given after Move.
+        /// A later Stop, Move, Attack or WalkAwayAndDie cancels a waiting order, unless that
+        /// command is itself refused. If the target is gone on arrival, or the sector does not
+        /// allow attacks, the squad stops and the order lapses.
+        /// </summary>
+        public void AttackOnArrival(GameObject target)
+        {
+            // A leaving squad has given up its sector, so it has nowhere to attack from.
+            if (_state == ESquadState.WalkAwayAndDie)
+            {
+                LogUtil.Debug("Can't order an attack while squad is leaving the battle zone");
+                return;
+            }
+
+            if (_state != ESquadState.Move)
+            {
+                Attack(target);
+                return;
+            }
+
+            // The new order replaces any attack carried over from before the move. Without a
+            // searcher, arriving members wait for the rest of the squad.
+            _targetSearcher = null;
+            _arrivalTarget = target;
+        }
+
+        /// <summary>
+        /// Attacks immediately. The order is refused while the squad is moving; AttackOnArrival
+        /// waits for the move instead.
+        /// </summary>
         public void Attack(GameObject target)
         {
             if (_state == ESquadState.Move)
@@ -201,6 +245,9 @@
                 LogUtil.Debug("Can't switch to attack state while squad is moving");
                 return;
             }
+
+            // This order is newer than any that is still waiting for an arrival.
+            _arrivalTarget = null;
 
             // Chargable squads send every member at the given target. Other types build a searcher
             // that hands each member its own next target. In both branches, the first null target
@@ -346,7 +393,15 @@
             _moveStateCounter--;
             if (_moveStateCounter == 0)
             {
-                if (_targetSearcher != null)
+                // The sector check also fails for a squad without members, so a squad that died on
+                // the way never starts the waiting attack.
+                if (_arrivalTarget != null && canAttackFromSector())
+                {
+                    // Attack refuses orders in the Move state, so the move is ended first.
+                    _state = ESquadState.Idle;
+                    Attack(_arrivalTarget);
+                }
+                else if (_targetSearcher != null)
                 {
                     _state = ESquadState.Attack;
                 }
